Errors from the modules collection are hard to act on, and a refused module is left in a wrong state. Looking up an unknown StrongName only says the module was not found, without saying which names exist. A StrongName clash reports only the refused module, not which module already has the name or whether the same module was added twice. After a clash on insert or replace, the refused module also still points at this configuration. Make both messages say what the collection holds, and leave a refused module with the Configuration it had before. Exception types stay the same.

There are two weak points here, and both show up when the collection says no. One is what the exceptions tell the reader; the other is what state the refused module is in afterwards. InsertItem and SetItem both assign item.Configuration before the name check runs, and the comment in SetItem admits the consequence: a module rejected by CheckItemName still holds this configuration. A caller that catches DuplicateObjectRenderException is left with a module that claims to belong to a configuration that does not contain it.

The messages are thin in a similar way. The string indexer throws WrongReferenceRenderException with the requested name and nothing else, so a typo, a renamed module and an empty collection all look alike. The clash passes only item.ToString(), which identifies the refused module but not the one in the way. Both exceptions come from code that has the whole collection at hand, so the missing facts are cheap to supply.

For the state problem, the obvious alternative is to run the name check first and assign Configuration afterwards. I decide against it because the check reads StrongName and may assign a generated name, and I cannot rule out that either of those depends on Configuration in some module type. Keeping the assignment first preserves what the modules see during the check. Instead I remember the previous Configuration, assign the new one, and put the old one back if the check throws, rethrowing the same exception with a bare throw.

Restoring the previous value matters more than it first appears. Simply setting null on failure would be wrong when the refused module is already held here: adding the same instance twice is a clash, and nulling would detach a module that is still legitimately in the collection. With restoration, that instance gets this same configuration back. A module that belongs to another configuration likewise keeps its real owner instead of pointing here. This relies on the Configuration setter being a plain assignment, which is probably so but worth checking.

Both entry points need the same sequence, so I put it in one private method, AttachItem, which takes the incoming module and the one it replaces, or null for an insert. The rule that a replacement with the same StrongName skips the check moves in with it and keeps its meaning: without the skip, the module still at that index would count as a clash. I guard only the name check, not base.InsertItem or base.SetItem. ObservableCollection raises its change events inside those calls, so an exception from a subscriber can arrive when the module is already stored, and detaching it then would create the very inconsistency I am removing.

For the lookup, suppose the collection holds "Report" and "Transport" and someone asks for "Transprt". Today the text is: Module "Transprt" not found. With the new lines it reads: Module "Transprt" not found. Modules in the collection: "Report", "Transport". If the collection is empty, the second sentence becomes: The collection holds no modules. The original sentence stays at the front, so anything that shows or searches for it still finds it.

For the clash, take the same two modules and insert another whose StrongName and ToString are both "Transport". Today the exception receives just Transport, and the module's Configuration has moved to this one. With the new lines the exception receives: Transport (strong name "Transport" is already used by the module at position 2 of 2), and the module's Configuration is back to what it was, null for a fresh module. If the inserted object is the very instance already held, the text is instead: Transport (this module is already in the collection at position 2 of 2). That case is a different mistake in the caller and deserves its own wording.

I keep item.ToString() at the start of the clash text on purpose. DuplicateObjectRenderException may use its second argument as a whole message or build it into a longer sentence as the object's name; a name followed by a parenthesis should read acceptably either way. Positions count from one because the text is for people. The holder is found through the existing string indexer, which returns the first match, and since the clash has just been established by Contains, that lookup does not throw in turn.

SwiftElConfiguration builds the collection with itself and calls Validate and Render on it, and the settings controls only take or hold the collection, so no caller needs to change. No public signature moves, the exception types stay, and accepted modules are attached and named as they are now. The header comment should mention that a refused module gets its earlier Configuration back, and the SetItem comment describing the leftover attachment goes away because it stops being true.

Tests should pin down that a clashing insert and a clashing replace each throw DuplicateObjectRenderException, leave Count unchanged and leave the module's Configuration as it was, once starting from null and once from another configuration. Adding a held instance again should throw and leave it attached here. Replacing a module with one of the same StrongName should still succeed. On the text side, a failed lookup should contain the requested name and every held name, with a separate case for the empty collection, and the clash text should carry the right position.

@@ -2,8 +2,9 @@
  * Holds the configuration's modules, identified by StrongName, attaching each inserted or
  * replacing module to the owning configuration and nulling Configuration on modules that are
  * removed or cleared. Before an insert, a named module with a blank name gets a generated "Module
- * N" name, and any StrongName clash throws DuplicateObjectRenderException. Validate and Render
- * pass the configuration to each module in collection order.
+ * N" name, and any StrongName clash throws DuplicateObjectRenderException and gives the rejected
+ * module back the Configuration it had before. Validate and Render pass the configuration to each
+ * module in collection order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,20 +41,39 @@
                     if (module.StrongName == strongName)
                         return module;
                 }
-                throw new WrongReferenceRenderException(this, "Module \"" + strongName + "\" not found.");
+                throw new WrongReferenceRenderException(this,
+                    "Module \"" + strongName + "\" not found. " + DescribeHeldModules());
             }
         }
 
         protected override void SetItem(int index, SwiftElConfigurationModule item)
         {
-            // Configuration is assigned before the name check, so a module rejected by
-            // CheckItemName still holds this configuration.
+            AttachItem(item, this[index]);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Assigns the configuration and checks the name of an incoming module. If the check
+        /// throws, the module gets back the Configuration it had before. The replaced module is
+        /// null for an insert.
+        /// </summary>
+        private void AttachItem(SwiftElConfigurationModule item, SwiftElConfigurationModule replaced)
+        {
+            var previousConfiguration = item.Configuration;
             item.Configuration = Configuration;
-            // A replacement with the same StrongName skips the check, since the module still at
-            // this index would otherwise count as a clash.
-            if (this[index].StrongName != item.StrongName)
-                CheckItemName(item);
-            base.SetItem(index, item);
+            try
+            {
+                // A replacement with the same StrongName skips the check, since the module still
+                // in the collection would otherwise count as a clash.
+                if (replaced == null || replaced.StrongName != item.StrongName)
+                    CheckItemName(item);
+            }
+            catch
+            {
+                // Not simply null: the rejected module may already be held here or elsewhere.
+                item.Configuration = previousConfiguration;
+                throw;
+            }
         }
 
         private void CheckItemName(SwiftElConfigurationModule item)
@@ -78,13 +98,12 @@
             // Runs for every module, so an unnamed module or a named one given an explicit
             // clashing name throws here.
             if (Contains(item.StrongName))
-                throw new DuplicateObjectRenderException(this, item.ToString());
+                throw new DuplicateObjectRenderException(this, DescribeClash(item));
         }
 
         protected override void InsertItem(int index, SwiftElConfigurationModule item)
         {
-            item.Configuration = Configuration;
-            CheckItemName(item);
+            AttachItem(item, null);
 
             base.InsertItem(index, item);
 
@@ -103,6 +122,30 @@
                 item.Configuration = null;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Error text for a rejected module, naming the place of the module that already has its
+        /// StrongName. Positions count from one.
+        /// </summary>
+        private string DescribeClash(SwiftElConfigurationModule item)
+        {
+            var held = this[item.StrongName];
+            var position = IndexOf(held) + 1;
+
+            if (ReferenceEquals(held, item))
+                return $"{item} (this module is already in the collection at position {position} of {Count})";
+
+            return $"{item} (strong name \"{item.StrongName}\" is already used by the module at position {position} of {Count})";
+        }
+
+        private string DescribeHeldModules()
+        {
+            if (Count == 0)
+                return "The collection holds no modules.";
+
+            return "Modules in the collection: "
+                + string.Join(", ", this.Select(m => "\"" + m.StrongName + "\"")) + ".";
         }
 
         public bool Contains(string strongName)
